The map step of online versus only works for one particular set of maps. With fewer than five maps there is no random item and opening the list fails. The random item draws from a fixed range of ids, so it can miss maps that are listed or ask for one that does not exist. It can also land on the same map match after match. Random should work for any non-empty map set and pass over the last few maps fought on this session whenever others remain. An open map list should also disappear when the view is refreshed or closed.

The map step rests on two numbers that have to agree with the contents of MapData, and nothing makes them agree. makeMapItem walks the maps with a counter and adds the random item only when that counter equals 4, so it lands at index 5. OnNext then hands mapItem[5] to the controller as its first target. OnMapClick, for its part, resolves "random" by drawing an id with Random.Range(0, 11) and indexing MapData with it. Each of these is right for one shape of data and wrong for others.

Take four maps. The counter runs from 0 to 3, the branch for 4 is never reached, and the list holds four items. OnNext asks for mapItem[5], which is out of range, so the player gets an exception after the role grids are already hidden. With five maps it just works, because the random item is the sixth entry. The comment in OnNext even states that at least five maps are needed, which tells me the limit is known but not dealt with.

The draw has the opposite dependency. Integer Random.Range excludes the upper bound, so the id is 0 to 10. If MapData holds eight maps keyed 0 to 7, the ids 8, 9 and 10 are missing and the lookup fails for three of the eleven possible draws. If it holds twelve maps keyed 0 to 11, the last one is in the list and can be clicked, but random never lands on it. Only eleven maps keyed from 0 make the list and the draw cover the same set.

The obvious small repair is to replace 11 with the number of maps. I don't want that, because it still assumes that keys are consecutive and start at zero. The list itself is built from MapData.Values and does not care about keys. If the draw starts from the same sequence of scene ids that the list is built from, the two can't drift apart, and the question of keys goes away. So I collect the SceneID values in one helper, and both the list and the draw use it.

For the list, I insert the name "random" into that sequence at the smaller of five and the number of maps, then create one item per name. With eleven maps the random item stays at index 5 with twelve items in all, exactly as now. With four maps it goes to index 4, at the end. While building, I keep a reference to the random item, and OnNext targets that reference instead of a position. This also lets the item creation, which is currently written out twice with only the name differing, become one method.

Random also has no memory. Each draw is independent, so a host who plays several matches in a row with random selected can get the same arena twice running; with eleven maps that is a one in eleven chance every time. For people playing rematches, that is the moment when random feels broken. Since I am rebuilding the draw anyway, this is the place to make it pass over the maps that were just used.

The question is what counts as used. Recording the map when it is clicked would be simple, but a host can pick a map, sit in the lobby and leave without fighting. That map should not be held back. OnFight is the better point: in the NetAgainst case it starts loading LoadSceneName and then clears it. I note the name just before the loading call, while it is certainly still set. This probably covers guests as well, because the network lobby code passes the lobby's map to showMaps on this view, and that is presumably how a guest's scene gets chosen.

I keep the names in a static list, newest first and without duplicates, capped at three. Static matters because loading a fight scene probably destroys this view, and an instance field would then forget everything at the exact moment it becomes useful. I considered saving the list between runs and decided against it: avoiding yesterday's last map has little value, and it would add a stored setting that somebody has to maintain. A fresh start draws from all maps.

Small map sets need care, since holding back three maps out of two leaves nothing. The draw therefore starts by avoiding every remembered map and, if no candidate is left, gives back the oldest one and tries again. With maps A and B and a memory of B then A, avoiding both leaves nothing, avoiding only B leaves A, so the draw gives A and the two alternate. With a single map, the avoidance drops to zero and that map is returned. The loop always ends there, and it also copes with two entries that share a scene id.

With eleven maps and fights on A, B, C and D in that order, the memory holds D, C, B. The next random draw chooses evenly among the other eight, with A back in. Under the present lines, D would have the same chance as anything else. Clicking a map directly is not restricted in any way: someone who wants D again simply picks it, and it moves to the front of the memory once the fight starts.

There is a related gap in how the list goes away. Only a click on a map, or a rebuild, removes the items. RefreshUI turns the role grids and the question-mark button back on, and its own lines do nothing about map items, so a refresh while the list is open would show both together unless the base class clears them, which still has to be checked. The lobby UI code does call RefreshUI on this view from outside, so I would rather not lean on the timing. Close has the same gap when a player backs out at the map step.

I handle both with one method that removes the items, empties mapItem and drops the reference to the random item. It returns at once if that reference is not set, so a refresh that happens before any list was built, or after a map was clicked, touches nothing. OnMapClick uses the same method, and the reference therefore doubles as the sign that a list is open. makeMapItem keeps its unconditional cleanup, so anything already sitting under the grid is still removed before the items are created.

One case I leave alone is an empty MapData. The list then consists of the random item only, and clicking it has nothing to draw from and fails. Today the same data fails one step earlier, in OnNext. There is no sensible map to return, and a game with no maps has a data problem that this view should not paper over. The names and signatures that other code uses, such as showMaps and RefreshUI, stay as they are.

Tests should pin down the random item's index for one, four, five and eleven maps, with the controller target being that item each time. For the draw, they should check that every listed map is reachable with an empty memory, that gaps in the keys do no harm, that none of the last three fought maps comes up when there are four or more, and that two maps alternate. Finally, refreshing or closing with the list open should leave no items in mapItem, and choosing a map without fighting should leave the memory unchanged.

@@ -2,10 +2,13 @@
  * Character and map select for online versus matches. Open spawns a NetManager prefab, which Close
  * and OnApplicationQuit destroy; Close also asks LobbyUIManager to check leaving the lobby. Player
  * 1's confirm leads to OnNext, which swaps the role grids for a map list. Clicking a map records
- * it as the scene to load, shows the lobby and removes the list. showRole spawns both fighters'
+ * it as the scene to load, shows the lobby and removes the list. The random item draws from the
+ * maps in MapData and passes over the ones fought on last, which OnFight notes for the session.
+ * RefreshUI and Close remove a map list that is still open. showRole spawns both fighters'
  * avatars, fills their labels and tweens, and calls NextVS after 3 s; OnFight loads the chosen
  * scene only for NetAgainst fights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +25,27 @@
     /// The network manager this view spawned in Open and removes on Close or quit.
     /// </summary>
     private GameObject netManager;
+    /// <summary>
+    /// Info and sprite name of the map list item that stands for a map drawn by chance.
+    /// </summary>
+    private const string RandomMapName = "random";
+    /// <summary>
+    /// Number of maps listed before the random item. A shorter list has it at the end.
+    /// </summary>
+    private const int MapsBeforeRandom = 5;
+    /// <summary>
+    /// Number of fought maps that the random item tries to pass over.
+    /// </summary>
+    private const int RecentMapLimit = 3;
+    /// <summary>
+    /// Scenes of the latest online fights, newest first and without duplicates. Static, so it
+    /// outlives this view when a fight scene is loaded.
+    /// </summary>
+    private static readonly List<string> recentMaps = new List<string>();
+    /// <summary>
+    /// The random item of the open map list, or null while no list is open.
+    /// </summary>
+    private UIJoySelect randomItem;
 
     protected override void Initialize()
     {
@@ -46,6 +70,8 @@
         leftGrid.gameObject.SetActive(true);
         rightGrid.gameObject.SetActive(true);
         qmarkButton.gameObject.SetActive(true);
+        // The role grids are back, so a map list that is still open has to go.
+        closeMapList();
         mapBack.SetActive(false);
         LobbyManager.SetActive(false);
         tipsObject.SetActive(true);
@@ -66,35 +92,21 @@
 
     /// <summary>
     /// Rebuilds the map list from MapData: one item per map, plus a "random" item right after the
-    /// fifth map. The first five maps take indexes 0 to 4, so the random item lands at index 5,
-    /// which OnNext targets.
+    /// fifth map, or at the end when there are fewer than five. OnNext targets the random item.
     /// </summary>
     private void makeMapItem()
     {
-        string stritem = "UI/UIItem/mapItem";
         UITools.DestroyChildren(mapGrid);
         mapItem.Clear();
-		GameObject tempItem;
-		// Counts maps so the random item is inserted after the map with i == 4.
-		int i=0;
-        foreach (MapInfo t in Singleton<ServerData>.Instance.MapData.Values)
-        {
-			tempItem = UITools.CreateObject(mapGrid, stritem);
-            tempItem.GetComponent<UIJoySelect>().info = t.SceneID;
-            // onEnter confirms a map, while onSelect only previews its background.
-            UIJoySelect.Get(tempItem).onEnter = OnMapClick;
-            UIJoySelect.Get(tempItem).onSelect = OnMapSelect;
-            mapItem.Add(tempItem.GetComponent<UIJoySelect>());
-            tempItem.GetComponent<UISprite>().spriteName = t.SceneID;
-			if(i==4){
-				tempItem = UITools.CreateObject(mapGrid, stritem);
-				tempItem.GetComponent<UIJoySelect>().info = "random";
-				UIJoySelect.Get(tempItem).onEnter = OnMapClick;
-				UIJoySelect.Get(tempItem).onSelect = OnMapSelect;
-				mapItem.Add (tempItem.GetComponent<UIJoySelect> ());
-				tempItem.GetComponent<UISprite>().spriteName = "random";
-			}
-			i++;
+        List<string> itemNames = getMapNames();
+        itemNames.Insert(Mathf.Min(MapsBeforeRandom, itemNames.Count), RandomMapName);
+        foreach (string itemName in itemNames)
+        {
+            UIJoySelect item = addMapItem(itemName);
+            if (itemName == RandomMapName)
+            {
+                randomItem = item;
+            }
         }
         mapGrid.parent.GetComponent<UIScrollView>().ResetPosition();
         // Resets the scroll and re-lays out the grid after the items change.
@@ -112,16 +124,13 @@
     private void OnMapClick(int type, string name)
     {
 
-        if (name == "random") {
-            // Integer Random.Range excludes its upper bound, so id is 0 to 10.
-            int id = UnityEngine.Random.Range(0, 11);
-            name = Singleton<ServerData>.Instance.MapData[id].SceneID;
+        if (name == RandomMapName) {
+            name = pickRandomMap();
         }
         showMaps(name);
         LobbyManager.SetActive(true);
-        // The map list is removed so the lobby takes its place, and mapItem is cleared to match.
-        UITools.DestroyChildren(mapGrid);
-        mapItem.Clear();
+        // The map list is removed so the lobby takes its place.
+        closeMapList();
         // Moves UI focus to the lobby's refresh button.
         UICamera.selectedObject = refleshbtn;
     }
@@ -129,6 +138,98 @@
     public void showMaps(string mapname) {
         ScenesMansger.LoadSceneName = mapname;
         mapBackground.MainTexture = ObjectCache.getTexture("BackGround/" + mapname + "2");
+    }
+
+    /// <summary>
+    /// Scene names of all maps in MapData, in list order. The map list and the random draw both
+    /// start from this, so random can reach every listed map and no other.
+    /// </summary>
+    private List<string> getMapNames()
+    {
+        List<string> mapNames = new List<string>();
+        foreach (MapInfo t in Singleton<ServerData>.Instance.MapData.Values)
+        {
+            mapNames.Add(t.SceneID);
+        }
+        return mapNames;
+    }
+
+    /// <summary>
+    /// Appends one item to the map list; mapName is a scene name or RandomMapName.
+    /// </summary>
+    private UIJoySelect addMapItem(string mapName)
+    {
+        GameObject tempItem = UITools.CreateObject(mapGrid, "UI/UIItem/mapItem");
+        UIJoySelect item = tempItem.GetComponent<UIJoySelect>();
+        item.info = mapName;
+        // onEnter confirms a map, while onSelect only previews its background.
+        UIJoySelect.Get(tempItem).onEnter = OnMapClick;
+        UIJoySelect.Get(tempItem).onSelect = OnMapSelect;
+        mapItem.Add(item);
+        tempItem.GetComponent<UISprite>().spriteName = mapName;
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the map list if it is open, and clears mapItem to match.
+    /// </summary>
+    private void closeMapList()
+    {
+        if (randomItem == null)
+        {
+            return;
+        }
+        UITools.DestroyChildren(mapGrid);
+        mapItem.Clear();
+        randomItem = null;
+    }
+
+    /// <summary>
+    /// Draws a map, passing over the recently fought ones. When that leaves nothing to draw, the
+    /// oldest of them are let back in one at a time.
+    /// </summary>
+    private string pickRandomMap()
+    {
+        List<string> mapNames = getMapNames();
+        int avoid = recentMaps.Count;
+        List<string> candidates = withoutRecent(mapNames, avoid);
+        while (candidates.Count == 0 && avoid > 0)
+        {
+            avoid--;
+            candidates = withoutRecent(mapNames, avoid);
+        }
+        // Integer Random.Range excludes its upper bound, so every candidate can come up.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The given maps without the newest "avoid" entries of recentMaps.
+    /// </summary>
+    private List<string> withoutRecent(List<string> mapNames, int avoid)
+    {
+        List<string> rest = new List<string>();
+        foreach (string mapName in mapNames)
+        {
+            int age = recentMaps.IndexOf(mapName);
+            if (age < 0 || age >= avoid)
+            {
+                rest.Add(mapName);
+            }
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// Puts a map at the front of recentMaps and drops the oldest one beyond the limit.
+    /// </summary>
+    private void rememberMap(string mapName)
+    {
+        recentMaps.Remove(mapName);
+        recentMaps.Insert(0, mapName);
+        if (recentMaps.Count > RecentMapLimit)
+        {
+            recentMaps.RemoveAt(recentMaps.Count - 1);
+        }
     }
 
     protected override void Onp1confirmClick(int type, string name)
@@ -146,8 +247,8 @@
         rightGrid.gameObject.SetActive(false);
         qmarkButton.gameObject.SetActive(false);
         makeMapItem();
-        // mapItem[5] is the random item, so this needs at least five maps in MapData.
-        PlayerSave.steamcontrl[type].setTarget(mapItem[5]);
+        // makeMapItem has just set randomItem, wherever it stands in the list.
+        PlayerSave.steamcontrl[type].setTarget(randomItem);
     }
 
     public void showRole()
@@ -221,6 +322,8 @@
             case FightType.NetAgainst:
                 ScenesMansger.IsGameOver = false;
                 Singleton<ServerData>.Instance.setCurrentFightMode(0);
+                // Noted here and not on click, so only maps that are really fought on count.
+                rememberMap(ScenesMansger.LoadSceneName);
                 BWUILoadingView.LoadingLevel(ScenesMansger.LoadSceneName);
                 // Cleared after loading starts, so a later visit begins with no scene chosen.
                 ScenesMansger.LoadSceneName = string.Empty;
@@ -247,6 +350,8 @@
         {
             GameObject.Destroy(netManager);
         }
+        // Leaving at the map step must not leave the list behind for the next visit.
+        closeMapList();
         ScenesMansger.NowInterface = NowInterface.Main;
         this.gameObject.SetActive(false);
         base.Close();
